The performance monitor can only describe its status codes in Chinese, except code 0, which already reads "ok". Callers that show these messages in an English interface or write them to English logs have to keep their own copy of the code table. Add a way to ask for English text for codes 1 to 3. Existing calls must keep returning exactly what they return today.

Today `GetMessage(int code)` switches over the four documented codes and assigns one fixed string per case. Code 0 gives "ok", while 1, 2 and 3 give Chinese sentences about CPU usage, GPU usage, or both being too high. Any other code matches no case and returns the empty string. Callers get one language only, and it is mixed: English for the healthy state, Chinese for every warning. A caller that wants English warnings has to duplicate the mapping, and that copy drifts as soon as the codes change.

I want the language choice to be part of the request rather than state on the object. `PerformanceMonitor` is a process-wide singleton from `GetInstance`, and both the example program and the tests fetch that one shared instance. A settable language property would let one caller silently change what every other caller sees. A `bool english` parameter on a second `GetMessage` overload keeps each call independent. The existing one-argument `GetMessage(int)` becomes a thin wrapper that passes `false`, so the tests that compare `GetMessage(code)` against the current strings, and the example program, behave exactly as before. An enum of languages would be heavier than two choices need.

The switch itself stays the single source of truth, with each warning case picking its English or Chinese text by a ternary. That keeps one table instead of two parallel switches that could fall out of step. Case 0 keeps "ok" unchanged, because it is already English and also serves as the Chinese-mode value, so it is correct in both modes. The fall-through behaviour also stays: `msg` still starts as the empty string, so an unknown code yields "" in either language. I update the comment above that initial value to say so, and I add XML documentation for the new overload in the same Chinese style as the existing one.

For example, `GetMessage(1)` returns "CPU使用率过高" now and afterwards. `GetMessage(1, true)` returns "CPU usage too high", and `GetMessage(3, true)` returns "CPU and GPU usage too high". `GetMessage(0, true)` and `GetMessage(0, false)` both return "ok", and `GetMessage(4, true)` returns "", the same as `GetMessage(4)` today.

Nothing else in the class needs to change. The pointer fields, `OnRelease` and the dispose path are unrelated to message text. Tests should check three things. The one-argument form still returns the Chinese strings for 1 to 3 and "ok" for 0. The two-argument form with `true` returns the three English strings. With `false`, it matches the one-argument form for every code, including an out-of-range one such as 4, which must stay empty.

@@ -44,8 +44,18 @@
         /// 3:CPU和GPU使用率过高</param>
         public string GetMessage(int code)
         {
+            return GetMessage(code, false);
+        }
+
+        /// <summary>
+        /// 根据错误码获取性能监控提示信息，可选择中文或英文提示
+        /// </summary>
+        /// <param name="code">错误码，定义同 GetMessage(int code)</param>
+        /// <param name="english">true:返回英文提示；false:返回中文提示（错误码0始终为"ok"）</param>
+        public string GetMessage(int code, bool english)
+        {
             // Codes outside 0 to 3 match no case and keep this initial value, so GetMessage(4)
-            // returns an empty string.
+            // returns an empty string in either language.
             string msg = "";
             switch (code)
             {
@@ -53,13 +63,13 @@
                     msg = "ok";
                     break;
                 case 1:
-                    msg = "CPU使用率过高";
+                    msg = english ? "CPU usage too high" : "CPU使用率过高";
                     break;
                 case 2:
-                    msg = "GPU使用率过高";
+                    msg = english ? "GPU usage too high" : "GPU使用率过高";
                     break;
                 case 3:
-                    msg = "CPU和GPU使用率过高";
+                    msg = english ? "CPU and GPU usage too high" : "CPU和GPU使用率过高";
                     break;
             }
 
